The rename menu's test only looks at the final name update. It should also check that the new name goes out in the account details request, and that a rename whose details the server refuses leaves the name unset, so a broken rename from the menu is noticed.

The rename menu test sets `register.Username` to "Swift Archer", calls `OK()`, waits for `IsUserNameSet` and then reads only the `UpdateUserName` request. A rename is meant to send `ChangeUserDetails` first and `UpdateUserName` after it. If the menu dropped the first request, or put the wrong text in its `displayName`, the present assertions would still hold as long as "Swift Archer" arrived as `username`. Nothing here covers a server that refuses the details of a rename from the menu either; only the name popup has such a case.

For the accepted rename I add a check that the first `ChangeUserDetails` carries "Swift Archer" as `displayName`. Index 0 is only trustworthy if nothing sent while the game starts is counted, so I clear the recorded requests just before the name is typed. That also makes the existing `UpdateUserName` check stricter, since its index 0 now has to come from the rename itself.

The refusal needs its own case. Putting it in the accepted test would mean either restoring the server's normal answer midway or checking `IsUserNameSet` after it has already become true. The new case opens the menu through settings in the same way, makes `ChangeUserDetails` answer with the error "TAKEN", and presses OK with "Swift Archer". It expects exactly one `ChangeUserDetails`, no `UpdateUserName`, and `IsUserNameSet` still false. The count of one matters: without it the case would also pass if OK sent nothing at all. Waiting on a condition does not work for something that must not happen, so I let five frames pass before checking.

I leave out which menu is on view after a refusal and what message appears. The accepted path returns to the settings menu, but whether a refused one stays on the register menu still has to be checked, and pinning a guess would be worse than leaving it open. Both paths probably go through the same rename call as the name popup, but the menu has its own `OK()`, so it deserves its own check.

@@ -116,12 +116,34 @@
 			// The menu starts filled in with the player's current name.
 			Assert.Equal(User.LocalUser.Name, register.Username);
 
+			GSServerStandIn.Requests.Clear();
 			register.Username = "Swift Archer";
 			register.OK();
 
 			Assert.True(game.RunUntil(() => User.LocalUser.IsUserNameSet, 100), "the name was not set");
+			Assert.Equal("Swift Archer", BaseViewGame.Sent("ChangeUserDetails")[0].GetString("displayName"));
 			Assert.Equal("Swift Archer", BaseViewGame.Sent("UpdateUserName")[0].GetString("username"));
 			Assert.Equal((int)GUIBuildViewModelType.SettingsMenu, menus.CurrentType);
+		}
+
+		[Fact]
+		public void ARenameRefusedByTheServerDoesNotUpdateTheName()
+		{
+			game.ToBase();
+			GUIBuildMainMenuController menus = GUIBuild.instance.MainMenuController;
+			menus.GoToMenu(GUIBuildViewModelType.SettingsMenu);
+			game.Seconds(1);
+			menus.GoToMenu(GUIBuildViewModelType.RegisterMenu);
+			GUIBuildRegisterMenu register = menus.GetComponentInChildren<GUIBuildRegisterMenu>(true);
+			GSServerStandIn.Requests.Clear();
+			GSServerStandIn.SetAnswer("ChangeUserDetails", "{\"error\": {\"DETAILS\": \"TAKEN\"}}");
+
+			register.Username = "Swift Archer";
+			register.OK();
+			game.Frames(5);
+			Assert.Single(BaseViewGame.Sent("ChangeUserDetails"));
+			Assert.Empty(BaseViewGame.Sent("UpdateUserName"));
+			Assert.False(User.LocalUser.IsUserNameSet);
 		}
 
 		public void Dispose()
